The tests check that MSH fields are numbered with the field separator as MSH.1 only when reading, and a line-specific read only covers the first OBX. Add cases that pin the same numbering on modification and the read of the second OBX line.

The tests already establish two behaviours that callers rely on. First, MSH is numbered so that the field separator counts as MSH.1, which makes "MSH.3.0.0.0" read "SENDAPP". Second, Read accepts a zero-based segment index, and line 2 gives the first OBX value de-escaped. Neither is pinned beyond that single case. If the writing path of Modify counted MSH fields the other way, it would pass today's suite while writing into the wrong field or over the encoding characters. And a read at index 2 alone does not show that the index selects a line rather than, say, always giving the first segment of that name.

I turn ReadsOnAGivenLineWithAnObxValueDeEscaped into a Theory rather than adding a second, near-identical Fact. The call is the same, so only the line and the expected value vary. The pairs are (2, "7 mg|dl") and (3, "140"). Index 3 is the second OBX segment, "OBX|2|ST|NA||140", and it has no escapes, so "140" comes back unchanged. The existing case keeps its exact check, so nothing is loosened.

For MSH I add a Fact that registers "MSH.3.0.0.0" and calls Modify with value => value + "2". Then it checks report.HL7V2Object[0]. The expected line is "MSH|^~\\&|SENDAPP2|SENDFAC". That shows the same field is hit as on read, SENDFAC stays put, and the encoding characters in MSH.2 are neither escaped nor shifted. HL7V2Object[1] is already indexed by segment position in the past-the-end test, so index 0 is probably the MSH line.

The appended "2" is not a delimiter, so no escaping comes into play. A failure can only come from the field numbering or from damage to the rest of the line, which keeps the test focused. Under the present numbering "SENDAPP" becomes "SENDAPP2". If Modify treated "MSH|" differently from Read, the change would land on "SENDFAC" or on "^~\\&" instead, and the assertion would catch it.

@@ -52,11 +52,14 @@
             Assert.Equal("SENDAPP", Report(Message, "MSH.3.0.0.0").Read("MSH.3.0.0.0"));
         }
 
-        [Fact]
-        public void ReadsOnAGivenLineWithAnObxValueDeEscaped()
+        [Theory]
+        [InlineData(2, "7 mg|dl")]
+        [InlineData(3, "140")]
+        public void ReadsOnAGivenLineWithAnObxValueDeEscaped(int line, string expected)
         {
-            // Segment index 2 (zero-based) is the first OBX, and its \F\ reads back as '|'.
-            Assert.Equal("7 mg|dl", Report(Message, "OBX.5.0.0.0").Read("OBX.5.0.0.0", 2));
+            // Segment indexes 2 and 3 (zero-based) are the two OBX segments, and the \F\ in the
+            // first reads back as '|'.
+            Assert.Equal(expected, Report(Message, "OBX.5.0.0.0").Read("OBX.5.0.0.0", line));
         }
 
         [Fact]
@@ -74,6 +77,17 @@
                 "PID|1||123~456||DOE^JOHN^Q",
                 "OBX|1|ST|GLU||7 mg\\F\\dl\\S\\x",
                 "OBX|2|ST|NA||140\\S\\x"), report.ToString());
+        }
+
+        [Fact]
+        public void ModifiesAnMshFieldCountingTheFieldSeparatorAsMsh1()
+        {
+            HL7V2 report = Report(Message, "MSH.3.0.0.0");
+
+            report.Modify(value => value + "2", "MSH.3.0.0.0");
+            // The same field as on read changes, and the encoding characters in MSH.2 stay as
+            // they were.
+            Assert.Equal("MSH|^~\\&|SENDAPP2|SENDFAC", report.HL7V2Object[0]);
         }
 
         [Fact]
